When SMR_LiquidDrainingSpeedRange_1 comes out as not writable on the device, all that remains is a plain false. An offline device, a set write-protection bit and a mode of 0x8138 all look alike afterwards, though each needs a different remedy from the operator. Other code should be able to ask this dependency why the parameter is currently read-only, or learn that it is writable or has not been worked out yet. If several causes apply, write protection comes first, then the mode, then the online state. The writability itself must come out exactly as today.

The rule ends in a single boolean. IsDeviceWritable becomes true only when the four tested protection bits are clear, the mode differs from 0x8138 and the parameter is online. Every other path stores false. By the time the "Handling" attribute is checked, the calculation knew which condition failed, but that knowledge lived only in which branch was taken, and nothing keeps it.

That matters because the three causes call for three different actions. An offline parameter needs a connection, a protected one needs its protection cleared, and a parameter blocked by mode 0x8138 needs nothing at all, since the setting does not apply there. Code that wants to explain the locked field would have to repeat the same bit tests and mode comparison elsewhere, and the two copies could drift apart. The dependency is the one place that already decides, so it should also remember its answer.

I keep the cause as a small enumeration nested in the class, with a read-only property holding the latest value. The values are NotCalculated, None, WriteProtected, ModeNotApplicable and Offline. NotCalculated comes first so that it is the default of a fresh instance; otherwise a dependency that has never run would claim that the parameter is writable. None means that nothing blocks the write.

The risk with a second piece of state is that it disagrees with the first. There are five assignments to IsDeviceWritable, and adding a sibling assignment beside each would invite somebody to alter one and forget the other. Instead I route all five through one private method, SetWritability, which takes the cause, derives the boolean from it and then stores the cause. Writable is simply cause equal to None, so this class cannot store a true together with a blocking cause.

I considered combinable flags, so that a parameter which is both protected and offline would report both. The present structure speaks against it: once a protection bit is found set, the branch goes straight to read-only without looking at the mode or the online state again. Collecting every cause would mean evaluating conditions that this path skips, which is more change than the need justifies. A single cause following the existing order is enough: the operator clears the first obstacle, the rule runs again, and the next one appears. The comment at the protection test should say so, because that precedence becomes something a caller can observe.

Take a few inputs. With mode 0x8138, protection value 0x1000 and the parameter offline, the present code stores false at the start and false again in the outer else. The new code stores the same two false values, with the cause going from Offline to WriteProtected. With mode 0x8138 and protection 0, the result is false as before and the cause is ModeNotApplicable. With mode 0x0001, protection 0 and the parameter online, the result is true and the cause is None; take the same parameter offline and it is false with Offline.

The early offline step deserves care. It runs before the arguments are checked, and it marks an offline parameter read-only straight away. CheckArgument probably leaves the calculation by an exception when an argument is not usable, in which case that early false is the final word. Passing Offline through the same method there means the cause is right in that situation too. If the parameter is online and the calculation stops early, neither the boolean nor the cause is touched, so both still describe the last decision this rule made. That is also why I do not reset the cause to NotCalculated at the start of a run: it would then contradict the boolean left standing.

For callers nothing existing changes. DoCalculate keeps its signature, the conditions and their order stay, and each path hands the parameter the same boolean as today. The addition is a public property with a private setter plus the public enumeration it needs. How a display gets from the parameter to this dependency instance still has to be checked on the consuming side, and any texts for the operator belong there as well, not in the rule.

The property speaks only for this rule. If something else were to assign IsDeviceWritable on the same object afterwards, the cause would not follow. That is probably not the case here, but the documentation comment should describe the value as coming from the most recent decision of this dependency and not as a general truth about the parameter.

A test should pin the pairing of boolean and cause for each outcome: each of the four protection bits alone, mode 0x8138 with protection clear, offline with everything else permitting, and the fully writable case. It should also cover the precedence with all three obstacles present, expecting WriteProtected, and a fresh instance, expecting NotCalculated. Last, a run from blocked to writable and back on one instance is worth having, since the property is kept between calculations and a stale value would be the likeliest mistake.

@@ -3,7 +3,9 @@
  * mode value and a write-protection bit field. The parameter is shown for every mode except
  * 0x8138, and this is reported as "Validity". Writability then requires all four tested protection
  * bits to be clear, the mode to differ from 0x8138 and the parameter to be online; the result is
- * reported as "Handling".
+ * reported as "Handling". The condition that decided the writability is kept and can be read from
+ * LastReadOnlyCause. If several conditions block the write, protection is named before the mode
+ * and the mode before the online state.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -20,6 +22,39 @@
 
 	public class SMR_LiquidDrainingSpeedRange_1_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// The condition that decides whether the parameter can be written to the device.
+		/// </summary>
+		public enum ReadOnlyCause
+		{
+			/// <summary>The writability has not been determined yet.</summary>
+			NotCalculated = 0,
+
+			/// <summary>Nothing blocks the write, the parameter is writable.</summary>
+			None,
+
+			/// <summary>At least one of the tested write-protection bits is set.</summary>
+			WriteProtected,
+
+			/// <summary>The mode is 0x8138, for which the parameter does not apply.</summary>
+			ModeNotApplicable,
+
+			/// <summary>The parameter is not online.</summary>
+			Offline
+		}
+
+		/// <summary>
+		/// Gets the cause behind the writability that this dependency assigned most recently.
+		/// </summary>
+		public ReadOnlyCause LastReadOnlyCause { get; private set; }
+
+		// Single place that assigns the writability, so that it always agrees with the cause.
+		private void SetWritability(EDDEnumerated16DataObject parameter, ReadOnlyCause cause)
+		{
+			parameter.IsDeviceWritable = (cause == ReadOnlyCause.None);
+			LastReadOnlyCause = cause;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject parameter = this.DataObject as EDDEnumerated16DataObject;
@@ -27,9 +62,10 @@
 			EDDEnumerated16DataObject sMR_RefineMode_1 = _arguments[0] as EDDEnumerated16DataObject;
 			EDDBitEnumerated16DataObject sMR_RefineMode_1_WriteProtection = _arguments[1] as EDDBitEnumerated16DataObject;
 
+			// Provisional result; it stands only if the calculation ends before the checks below.
 			if (!calcInfo.IsParameterOnline(parameter))
 			{
-				parameter.IsDeviceWritable = false;
+				SetWritability(parameter, ReadOnlyCause.Offline);
 			}
 			
 			Log.Debug(this, "IsVisible Dependency: IsMediumTypeNotSolid");
@@ -55,7 +91,8 @@
 			calcInfo.CheckArgument(sMR_RefineMode_1_WriteProtection);
 			
 			// Write protection is checked first. Any of the bits 0x100, 0x200, 0x400 or 0x1000
-			// being set gives read-only whatever the mode, e.g. 0x1000 alone does.
+			// being set gives read-only whatever the mode, e.g. 0x1000 alone does. WriteProtected
+			// is then the cause, even if the mode or the online state would block the write too.
 			if ((sMR_RefineMode_1_WriteProtection.Value & 0x100) != 0x100 && (sMR_RefineMode_1_WriteProtection.Value & 0x400) != 0x400 && (sMR_RefineMode_1_WriteProtection.Value & 0x200) != 0x200 && (sMR_RefineMode_1_WriteProtection.Value & 0x1000) != 0x1000)
 			{
 				Log.Debug(this, "Parameter: SMR_LiquidDrainingSpeedRange_1 start IsWriteable Dependency: IsMediumTypeNotSolid");
@@ -68,21 +105,21 @@
 				{
 					if (!calcInfo.IsParameterOnline(parameter))
 					{
-						parameter.IsDeviceWritable = false;
+						SetWritability(parameter, ReadOnlyCause.Offline);
 					}
 					else
 					{
-						parameter.IsDeviceWritable = true;
+						SetWritability(parameter, ReadOnlyCause.None);
 					}
 				}
 				else
 				{
-					parameter.IsDeviceWritable = false;
+					SetWritability(parameter, ReadOnlyCause.ModeNotApplicable);
 				}
 			}
 			else
 			{
-				parameter.IsDeviceWritable = false;
+				SetWritability(parameter, ReadOnlyCause.WriteProtected);
 			}
 			calcInfo.CheckAttribute(parameter, "Handling");
 		}
